The version tests always compare against an installed 0.2.1, whose components are all single digits. A comparison that reads the installed side wrongly, or only works for that one value, would still pass. The checker should be pinned down for other installed versions, especially ones with two-digit components, so that text order is caught on either side.

The version theory calls VersionCheck.IsNewer(candidate, "0.2.1") for every row. Its summary says versions compare by number per component, so 0.10.0 beats 0.2.1 where text order would not. That claim is only tested from the candidate's side. The installed side is a constant whose components are 0, 2 and 1, and single digits sort the same way as text and as numbers. If IsNewer parsed the candidate carefully but compared the installed string loosely, or handled multi-digit components only in its first argument, every current row would still pass. On the installed side, no row separates numeric order from text order.

I want a second theory that varies both arguments. The other option is to rewrite the existing theory with an extra parameter and restate its rows. That would work, but it churns cases that already read well and already document the 0.2.1 baseline, including the "1", "0.2.2-beta" and "latest" rows. A separate theory keeps those untouched and puts the installed-side cases in one place. Its own summary can say what they prove. I will also add a sentence to the existing summary noting that its installed version is fixed, so a reader knows where the other cases live.

The rows need to be ones whose outcome follows from the stated rule alone. I will avoid suffixes, bare single components and trailing-zero questions, because the file does not say how those behave on the installed side. Every row uses three numeric components. Some are newer by number but older by text. For example, 10.0.0 against an installed 9.9.9 compares "1" with "9" as text and loses, but by number 10 beats 9, so it must be newer. 0.2.10 against 0.2.9 works the same way. Others are older by number but newer by text. 0.9.0 against 0.10.0 compares 9 with 10 in the second component and must not count as newer, although text would put "9" after "1". 2.0.0 against 10.0.0 and 0.2.9 against 0.2.10 are the same trap one level up and down. I will add two plain rows where text and number agree, 0.11.0 over 0.10.3 and 1.0.0 over 0.99.99, and one tie, 0.10.0 against itself. The tie mirrors the existing 0.2.1 row, which is false, so an equal version stays not newer.

Nothing outside this file changes. IsNewer is already called with two strings, so the new theory only passes a different second argument. The existing rows, their expectations and the staging and navigation tests are left alone.

These cases pin down three things. Each component of the installed version is read as a number. Comparison proceeds component by component from the left. An equal version never counts as newer. Under the current table, a mix-up on the installed side goes unnoticed. Under the new one, rows such as 0.9.0 against 0.10.0 and 10.0.0 against 9.9.9 fail immediately.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Versions compare by number per component, so 0.10.0 beats 0.2.1 where text order would not.
-    /// A bare 1 and 0.2.2-beta both count as newer, and a non-numeric tag does not.
+    /// A bare 1 and 0.2.2-beta both count as newer, and a non-numeric tag does not. Every case
+    /// here is measured against an installed 0.2.1; the theory below varies the installed side.
     /// </summary>
     [Theory]
     [InlineData("0.3.0", true)]
@@ -51,6 +52,23 @@
     [InlineData("latest", false)]
     public void A_manifest_version_is_newer_by_number(string candidate, bool newer) =>
         Assert.Equal(newer, VersionCheck.IsNewer(candidate, "0.2.1"));
+
+    /// <summary>
+    /// The installed side counts by number as well, so two-digit components there are not read as
+    /// text: 0.9.0 is not newer than 0.10.0 and 10.0.0 is newer than 9.9.9, where text order would
+    /// say the opposite. An equal version is never newer.
+    /// </summary>
+    [Theory]
+    [InlineData("0.2.10", "0.2.9", true)]
+    [InlineData("0.11.0", "0.10.3", true)]
+    [InlineData("1.0.0", "0.99.99", true)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("0.9.0", "0.10.0", false)]
+    [InlineData("0.2.9", "0.2.10", false)]
+    [InlineData("2.0.0", "10.0.0", false)]
+    [InlineData("0.10.0", "0.10.0", false)]
+    public void A_manifest_version_is_newer_by_number_than_any_installed_version(string candidate, string installed, bool newer) =>
+        Assert.Equal(newer, VersionCheck.IsNewer(candidate, installed));
 
     [Theory]
     // STEP is the metal; gem-named part GLBs beat the whole GLB, and parts from other hosts are dropped.
